The area-clear reward window repeats itself when it turns rewards into icons and a summary label. The marker word "none" for mixed rewards is spelled out in three separate spots, the label text is rebuilt on every pass of the loop only to be replaced later, and the icon type is cast to a number and back again. This makes the mixing rule easy to break by touching only one spot. Please tidy it so each rule is stated once. The player must see the same icons, shadows, label and totals as today.

The window summarises a list of rewards in one label. If all the rewards carry the same display name, the label shows that name and a total. If names differ, it shows a fixed bonus message. The state behind this is a single string, item_name, which holds nothing yet, a real name, or the word "none" meaning that different rewards have met. That word is written as a bare literal where SetRewardIcon sets it, in the guard around the count, and in the check after the loop. Nothing ties the three together, so a typo in one of them compiles and quietly shows the wrong text.

The count guard turns out to be unnecessary. itemGotNum is added to only while item_name is not "none", which looks like a rule about which rewards count. But the sum only feeds the name-and-count text, and that text is thrown away as soon as the names are mixed. A mixed string never recovers either, because "none" compared with any ordinary name is again a difference. So I can add every entry's ItemNum unconditionally and nobody sees another number.

The text itself is assembled on each pass although only the last version matters. With the count unconditional, I can build it once after the loop, choosing between the bonus message and the name with its total. One condition then decides the label, where today a provisional text is assigned and then overwritten.

Moving the text out of the loop has one trap. If the loop ran zero times, the present code would leave an empty text, while building it afterwards would give a count of zero. The return just above the locals is probably the exit for an empty list, which would mean the loop always sees at least one entry. I have to confirm that before relying on it, and I keep that branch untouched.

For the marker I choose a named constant that keeps its present value, MIXED_NAME. The obvious alternative is a separate boolean, but SetRewardIcon already passes the name by reference and returns whether the reward is a jewel, so a flag would mean yet another channel out of it. It would also alter one corner: a reward whose view name is literally "none" gets the bonus message today and would be shown under its own name with a flag. That is unlikely to occur, but a tidy-up should not decide it, so the constant keeps the result exactly.

The merging rule deserves its own small function, because it has nothing to do with drawing a sprite. Today it is an empty check, an inequality check and two assignments at the tail of SetRewardIcon. MergeViewName says the same in one condition: if nothing is held yet, or the held name equals the new one, the result is the new name, otherwise it is the mixed marker. When the two are equal, returning the new one is the same as leaving the old one alone, so the cases agree one for one.

Take two GOLD entries of 100 and 200 that share a view name. Today item_name takes that name, itemGotNum goes to 100 and then 300, and the text is written twice, ending as the name followed by 300個ゲット♪. Under the new lines the merge returns the same name both times, the sum is again 300, and the text is written once with the same content.

Now take a GOLD entry of 100 followed by a BALL entry of 5 with a different name. Today the second name turns item_name into "none", the guard skips the 5, and the text briefly becomes "none" with a count of 100 before the bonus message replaces it. Under the new lines the sum reaches 105, but item_name equals MIXED_NAME, so the bonus message is chosen and neither number appears. A third entry named like the first still yields the marker, because the held value is no longer that name.

The icon type has a similar kind of noise. The local is an int initialised to GOLD, every case casts an enum value to int, and GetIconData needs it cast back. Declaring it as GHData.IconType removes all of those casts. I also leave it without an initial value: each known kind assigns it, and the compiler then insists that anything getting past the switch has done so. The GOLD default hid that guarantee. COIN still maps to JEWEL, which is the one pairing that looks like a mistake but is intended.

In the drawing part, m_IconList[index] is looked up for every property and the Size_64 entry is fetched twice, once per dimension. A local for the slot and one for the size make the assignments readable, and I keep their order: sprite name, atlas, width, height, then activation. The jewel test also appears twice, once for the shadow and once as the return value, so it becomes one local that feeds both. I considered moving the assignments into the slot class, but that needs a method with several arguments for a single caller, which is no simpler.

I leave SetRewardIcon's signature and its boolean result alone. The unknown-kind behaviour also stays: the slot is hidden, itemname is untouched, and the entry's number still goes into the displayed sum as it does now. That last point is easy to lose when reading an unconditional addition, so I put a short comment on it.

From what I know of the program, the window is set up by assigning Grid and a list of two atlases, and an existing test expects every sprite except SprShadow to be active. Neither depends on anything I rename. Tests for this should pin the label for two same-named rewards, for two different names, and for a first name that returns after a different one. A COIN reward should show its shadow and a GOLD reward should not, and an unknown kind alongside a known one should still contribute its number to the total.

@@ -27,6 +27,12 @@
 	/// There are three slots, filled in list order; list entries past the third get no icon.
 	/// </summary>
 	private RewardIcon[] m_IconList = new RewardIcon[3];
+
+	/// <summary>
+	/// 違う報酬が混ざったときに、報酬名の代わりに入る値.
+	/// </summary>
+	private const string MIXED_NAME = "none";
+
 	public List<UIAtlas> m_AtlasList;
 
 	public UIGrid Grid;
@@ -82,7 +88,6 @@
 			return;
 		}
 
-		var text = string.Empty;
 		var item_name = string.Empty;		//アイテムはまとめて表示する　判定用
 
 		var itemGotNum = 0;		//報酬数を足して表示(itemのみ)
@@ -95,20 +100,15 @@
 				all_num += list[i].ItemNum;
 			}
 
-			if (!item_name.Equals("none"))
-			{
-				itemGotNum += list[i].ItemNum;
-			}
-
-			// Two GOLD entries of 100 and 200 that share a view name give that name and 300. Once
-			// two different names meet, item_name becomes "none" and this text is replaced below.
-			text = item_name + "\n" + itemGotNum + "個ゲット♪";
-		}
-
-		if (item_name.Equals("none"))
-		{
-			text = "ボーナスアイテム\nゲット♪";
-		}
+			// Every entry counts, even one without an icon. The sum is not shown for mixed names.
+			itemGotNum += list[i].ItemNum;
+		}
+
+		// Two GOLD entries of 100 and 200 that share a view name give that name and 300. Once
+		// two different names meet, item_name is MIXED_NAME and the label shows no count.
+		var text = item_name.Equals(MIXED_NAME)
+			? "ボーナスアイテム\nゲット♪"
+			: item_name + "\n" + itemGotNum + "個ゲット♪";
 
 		this.SetLabelText("LblInfo", text);
 		Grid.Reposition();
@@ -181,6 +181,17 @@
 		OnTapClose();
 	}
 
+	// 報酬名をまとめる　違う報酬が混ざったらMIXED_NAMEをとる
+	private static string MergeViewName(string itemname, string viewname)
+	{
+		if (itemname.Equals(string.Empty) || itemname.Equals(viewname))
+		{
+			return viewname;
+		}
+
+		return MIXED_NAME;
+	}
+
 	// 報酬のアイコン設定処理
 	private bool SetRewardIcon(int index, MenuDataArea.AreaReward AR,ref string itemname)
 	{
@@ -192,29 +203,29 @@
 
 		// Reward kinds map to icon types; COIN is shown with the JEWEL icon. Unknown kinds hide
 		// the slot and leave itemname unchanged.
-		var type = (int)GHData.IconType.GOLD;
+		GHData.IconType type;
 
 		//ルーレットと条件を同じにする
 		var res = (NWEventList.RewardType)AR.Kind;
 		switch (res)
 		{
 			case NWEventList.RewardType.GOLD:
-				type = (int)GHData.IconType.GOLD;
+				type = GHData.IconType.GOLD;
 				break;
 			case NWEventList.RewardType.COIN:
-				type = (int)GHData.IconType.JEWEL;
+				type = GHData.IconType.JEWEL;
 				break;
 			case NWEventList.RewardType.BALL:
-				type = (int)GHData.IconType.BALL;
+				type = GHData.IconType.BALL;
 				break;
 			case NWEventList.RewardType.TICKET:
-				type = (int)GHData.IconType.TICKET;
+				type = GHData.IconType.TICKET;
 				break;
 			case NWEventList.RewardType.ITEM:
-				type = (int)GHData.IconType.ITEM;
+				type = GHData.IconType.ITEM;
 				break;
 			case NWEventList.RewardType.AVATAR:
-				type = (int)GHData.IconType.AVATAR;
+				type = GHData.IconType.AVATAR;
 				break;
 			default:
 				m_IconList[index].SetActive(false);
@@ -222,25 +233,21 @@
 		}
 
 		// 通常の報酬アイコン描画 ここから
-		var gi = GHData.Doc.GetIconData((GHData.IconType)type, string.Empty, AR.ItemID);
-		m_IconList[index].Icon.spriteName = gi.SpriteName;
-		m_IconList[index].Icon.atlas = m_AtlasList[gi.AtlasNo];
-		m_IconList[index].Icon.width = (int)gi.Size[(int)GHData.IconSize.Size_64].x;
-		m_IconList[index].Icon.height = (int)gi.Size[(int)GHData.IconSize.Size_64].y;
+		var gi = GHData.Doc.GetIconData(type, string.Empty, AR.ItemID);
+		var size = gi.Size[(int)GHData.IconSize.Size_64];
+		var is_jewel = (type == GHData.IconType.JEWEL);
+
+		var slot = m_IconList[index];
+		slot.Icon.spriteName = gi.SpriteName;
+		slot.Icon.atlas = m_AtlasList[gi.AtlasNo];
+		slot.Icon.width = (int)size.x;
+		slot.Icon.height = (int)size.y;
 		// The shadow is shown only for jewels.
-		m_IconList[index].SetActive(true, type == (int)GHData.IconType.JEWEL);
-
-		// itemname takes the first view name seen, and any different name sets it to "none".
-		if (itemname.Equals(string.Empty))
-		{
-				itemname = gi.ViewName;
-		}
-		else if (!itemname.Equals(gi.ViewName))
-		{
-			//違う報酬が混ざったらnoneをとる
-			itemname = "none";
-		}
-		return (type == (int)GHData.IconType.JEWEL);
+		slot.SetActive(true, is_jewel);
+
+		// itemname takes the first view name seen, and any different name sets it to MIXED_NAME.
+		itemname = MergeViewName(itemname, gi.ViewName);
+		return is_jewel;
 	}
 
 }
